NetworkOrder is awkward to use on a buffer that holds more than one value. On a little-endian host, reading a number rearranges its bytes inside the caller's array, so reading it again, or reading anything that overlaps it, silently gives a different result. Positions are also limited to the first 256 slots, in both directions.

Reading should leave the array exactly as it was and give the same answer every time, and values should be readable and writable at any position. The bytes written, the values decoded on a first read and existing calls must stay as they are.

NetworkOrder has two families of overloads, HostToStream for writing a number as big-endian bytes and StreamToHost for reading one back. Both get the byte order right by reversing a range of the caller's array when IsLittleEndian is true. For a write that is harmless in the end, because the reversed range is the value that has just been copied in. For a read it is not, because the range belongs to the caller and is never put back.

The cause is the order of work in each StreamToHost overload: Array.Reverse runs on array itself, and then BitConverter reads from that same array. The conversion is right once, and the price is a modified input. The comment above the double overload even says that a second read gives a different value, so the trap is known but still set. Nothing in the signature warns of it: array is an ordinary parameter, while data is the one marked ref.

A small example shows it. Take an array holding 0x12 and 0x34 and read a ushort at offset 0 on a little-endian host. Today the array becomes 0x34, 0x12 and the result is 0x1234, which is correct. Read it again and the array flips back to 0x12, 0x34, which BitConverter takes as 0x3412. With the reordering done on a copy, both reads give 0x1234 and the array still holds 0x12, 0x34.

Overlapping reads are worse, because each call looks innocent by itself. With 00 00 01 2C, reading a ushort at offset 2 gives 300 and leaves 00 00 2C 01 behind. A uint read at offset 0 then yields 0x2C01, which is 11265 instead of 300. Once reads stop touching the input, that uint read gives 300 whatever was read before it. Code that peeks at a field before decoding the whole needs exactly this.

The second limit is the type of offset. It is a byte in all sixteen overloads, so no value can start past index 255. An int variable does not even compile without a cast, and an unchecked cast is a quiet way to go wrong: 300 becomes 44, and the value lands in or comes from the wrong place. A class meant for picking values out of buffers should take the same index type that arrays take.

For the read side I want one private helper that copies the value's bytes into a fresh array, reverses that copy when the host is little-endian and returns it. Each overload then hands the result to its own BitConverter method at index 0. The size stays at the call, 8, 4 or 2, next to the conversion that needs it. Big-endian hosts go through the same copy and skip only the reversal.

An obvious alternative is to keep the reversal in the caller's array and reverse it back after reading. That repairs the second read, but the array is still wrong for a moment, which matters if another thread reads the same buffer, and an exception between the two reversals would leave it wrong for good. Copying a few bytes is simpler to reason about. It costs a small allocation per read, which BitConverter.GetBytes already costs on every write, so I accept it.

I also considered assembling the numbers with shifts, which would need no temporary array. It would change how a short array fails, though: plain indexing throws IndexOutOfRangeException, whereas Array.Reverse throws ArgumentException today for a range that runs past the end. Array.Copy throws ArgumentException for that too, so copying keeps the kind of failure on little-endian hosts. The float and double overloads would also need a bit-reinterpretation step, which BitConverter on a small array already provides.

The write side should follow the same pattern even though its final bytes are correct now. The copy followed by a conditional reversal is spelled out five times, and in between the destination briefly holds the value in host order. Ordering the array that GetBytes returns and copying it once removes both. That array is freshly made for each call, so reversing it in place is safe. The range check still happens inside Array.Copy before any byte moves, so a destination that is too short stays untouched, as it does now.

Widening offset from byte to int keeps existing source calls working. A byte argument converts implicitly, and a literal such as the 0 that CLDataTFrame passes when it writes its data is already an int constant. Since every overload changes alike, the offset plays no part in choosing between them, and the type of data goes on deciding that. Assemblies built separately against the old signatures would need rebuilding, and a delegate declared with a byte offset would no longer bind; I expect neither to exist, but a search of the solution should settle it.

An int can be negative, which a byte could not. I do not plan a separate guard, because Array.Copy rejects a negative index with ArgumentOutOfRangeException in both directions, before anything is copied. On reads, data is assigned only after the copy succeeds, so a failed call leaves the caller's variable alone, as it does now on the same failure.

The signed writers need only the wider offset. They cast to the unsigned type of the same width and delegate, so writing the int value -2 still gives FF FF FF FE. IsLittleEndian stays public and remains the single thing that decides whether to reverse. The ref on the HostToStream array parameter stays as well: nothing reassigns it, but callers have to write it, and dropping it would break them for no gain.

The one visible difference for a caller who stays inside today's limits is that the array is no longer rearranged by a read. Someone could in theory depend on finding reversed bytes there afterwards, but that would be odd, and it would already fail on a big-endian host, where no reversal happens. I still want to look at the places that call StreamToHost for that assumption. The comments on the class and on both double overloads have to change too, since they describe the in-place reversal and the 255 limit.

Tests should read each of the eight types twice from one array, expect equal values and compare the array with a saved copy. The overlapping ushort and uint case deserves its own test. Others should write and read back at an offset such as 300, and check that writing the ushort 0x1234 at offset 1 of four zero bytes gives 00 12 34 00 with the neighbours intact. A last group should pin ArgumentException for an array one byte too short, in both directions, with the destination unchanged after the failed write.

@@ -201,140 +201,132 @@
     }
 
     /// <summary>
-    /// Gives big-endian conversion on any host by reversing the bytes after copying, or before
-    /// reading, when the host is little-endian.
+    /// Gives big-endian conversion on any host. On a little-endian host the bytes are reversed in a
+    /// temporary array, never in the caller's: a write changes only the slots of its own value, and
+    /// a read changes nothing.
     /// </summary>
     public class NetworkOrder
     {
         public bool IsLittleEndian { get; } = BitConverter.IsLittleEndian;
 
         /// <summary>
-        /// offset is a byte, so writes start no later than index 255, and the array must hold
-        /// offset plus the value's size.
-        /// </summary>
-        public void HostToStream(ref byte[] array, byte offset, double data)
-        {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 8);
-
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 8);
-            }
-        }
-        public void HostToStream(ref byte[] array, byte offset, float data)
-        {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 4);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 4);
-            }
-        }
-        public void HostToStream(ref byte[] array, byte offset, ulong data)
-        {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 8);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 8);
-            }
-        }
-        public void HostToStream(ref byte[] array, byte offset, uint data)
-        {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 4);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 4);
-            }
-
-        }
-        public void HostToStream(ref byte[] array, byte offset, ushort data)
-        {
-            Array.Copy(BitConverter.GetBytes(data), 0, array, offset, 2);
-            if (IsLittleEndian)
-            {
-                Array.Reverse(array, offset, 2);
-            }
+        /// The value may start at any index, and the array must hold offset plus the value's size.
+        /// When it does not, an ArgumentException is thrown and the array is left untouched.
+        /// </summary>
+        public void HostToStream(ref byte[] array, int offset, double data)
+        {
+            putHostBytes(BitConverter.GetBytes(data), array, offset);
+        }
+        public void HostToStream(ref byte[] array, int offset, float data)
+        {
+            putHostBytes(BitConverter.GetBytes(data), array, offset);
+        }
+        public void HostToStream(ref byte[] array, int offset, ulong data)
+        {
+            putHostBytes(BitConverter.GetBytes(data), array, offset);
+        }
+        public void HostToStream(ref byte[] array, int offset, uint data)
+        {
+            putHostBytes(BitConverter.GetBytes(data), array, offset);
+        }
+        public void HostToStream(ref byte[] array, int offset, ushort data)
+        {
+            putHostBytes(BitConverter.GetBytes(data), array, offset);
         }
         /// <summary>
         /// The signed overloads reinterpret the bits as the unsigned type of the same width, so the
         /// bytes written are the two's complement.
         /// </summary>
-        public void HostToStream(ref byte[] array, byte offset, long data)
+        public void HostToStream(ref byte[] array, int offset, long data)
         {
             HostToStream(ref array, offset, (ulong)data);
         }
-        public void HostToStream(ref byte[] array, byte offset, int data)
+        public void HostToStream(ref byte[] array, int offset, int data)
         {
             HostToStream(ref array, offset, (uint)data);
         }
-        public void HostToStream(ref byte[] array, byte offset, short data)
+        public void HostToStream(ref byte[] array, int offset, short data)
         {
             HostToStream(ref array, offset, (ushort)data);
         }
 
         /// <summary>
-        /// Reverses the bytes inside the caller's array before reading, so on a little-endian host
-        /// the array is left reversed and a second read gives a different value.
-        /// </summary>
-        public void StreamToHost(byte[] array, byte offset, ref double data)
+        /// Reads the value that starts at offset, which may be any index. The caller's array is
+        /// left as it was, so the same or an overlapping value can be read again. The array must
+        /// hold offset plus the value's size; when it does not, an ArgumentException is thrown and
+        /// data keeps its old value.
+        /// </summary>
+        public void StreamToHost(byte[] array, int offset, ref double data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 8);
+            data = BitConverter.ToDouble(hostBytes, 0);
+        }
+        public void StreamToHost(byte[] array, int offset, ref float data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 4);
+            data = BitConverter.ToSingle(hostBytes, 0);
+        }
+        public void StreamToHost(byte[] array, int offset, ref ulong data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 8);
+            data = BitConverter.ToUInt64(hostBytes, 0);
+        }
+        public void StreamToHost(byte[] array, int offset, ref uint data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 4);
+            data = BitConverter.ToUInt32(hostBytes, 0);
+        }
+        public void StreamToHost(byte[] array, int offset, ref ushort data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 2);
+            // Example: bytes 0x12 and 0x34 at offset 0 yield 0x1234 on either kind of host, however
+            // often they are read.
+            data = BitConverter.ToUInt16(hostBytes, 0);
+        }
+
+        public void StreamToHost(byte[] array, int offset, ref long data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 8);
+            data = BitConverter.ToInt64(hostBytes, 0);
+        }
+        public void StreamToHost(byte[] array, int offset, ref int data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 4);
+            data = BitConverter.ToInt32(hostBytes, 0);
+        }
+        public void StreamToHost(byte[] array, int offset, ref short data)
+        {
+            byte[] hostBytes = takeHostBytes(array, offset, 2);
+            data = BitConverter.ToInt16(hostBytes, 0);
+        }
+
+        /// <summary>
+        /// Writes one value, given as its bytes in host order, into array with the most significant
+        /// byte first. hostBytes itself may be reversed here, so pass only a fresh array such as
+        /// the one BitConverter.GetBytes returns.
+        /// </summary>
+        private void putHostBytes(byte[] hostBytes, byte[] array, int offset)
         {
             if (IsLittleEndian)
-                Array.Reverse(array, offset, 8);
-
-            data = BitConverter.ToDouble(array, offset);
-        }
-        public void StreamToHost(byte[] array, byte offset, ref float data)
-        {
+            {
+                Array.Reverse(hostBytes);
+            }
+            Array.Copy(hostBytes, 0, array, offset, hostBytes.Length);
+        }
+
+        /// <summary>
+        /// Returns a new array with the size bytes found at offset, put into host order and ready
+        /// for BitConverter at index 0. array is only read.
+        /// </summary>
+        private byte[] takeHostBytes(byte[] array, int offset, int size)
+        {
+            var hostBytes = new byte[size];
+            Array.Copy(array, offset, hostBytes, 0, size);
             if (IsLittleEndian)
-                Array.Reverse(array, offset, 4);
-
-            data = BitConverter.ToSingle(array, offset);
-
-        }
-        public void StreamToHost(byte[] array, byte offset, ref ulong data)
-        {
-            if (IsLittleEndian)
-                Array.Reverse(array, offset, 8);
-
-            data = BitConverter.ToUInt64(array, offset);
-
-        }
-        public void StreamToHost(byte[] array, byte offset, ref uint data)
-        {
-            if (IsLittleEndian)
-                Array.Reverse(array, offset, 4);
-
-            data = BitConverter.ToUInt32(array, offset);
-        }
-        public void StreamToHost(byte[] array, byte offset, ref ushort data)
-        {
-            if (IsLittleEndian)
-                Array.Reverse(array, offset, 2);
-
-            // Example: bytes 0x12 and 0x34 at offset 0 yield 0x1234 on either kind of host.
-            data = BitConverter.ToUInt16(array, offset);
-        }
-
-        public void StreamToHost(byte[] array, byte offset, ref long data)
-        {
-            if (IsLittleEndian)
-                Array.Reverse(array, offset, 8);
-
-            data = BitConverter.ToInt64(array, offset);
-
-        }
-        public void StreamToHost(byte[] array, byte offset, ref int data)
-        {
-            if (IsLittleEndian)
-                Array.Reverse(array, offset, 4);
-
-            data = BitConverter.ToInt32(array, offset);
-        }
-        public void StreamToHost(byte[] array, byte offset, ref short data)
-        {
-            if (IsLittleEndian)
-                Array.Reverse(array, offset, 2);
-
-            data = BitConverter.ToInt16(array, offset);
+            {
+                Array.Reverse(hostBytes);
+            }
+            return hostBytes;
         }
 
     }
